The writers for two-byte quantities (capacity, total voltage, current in hundredths or thousandths of an amp, temperature) scale a decimal value to an integer and hand it straight to Decompose. Nothing checks that the scaled value fits in two bytes. A total voltage of 70 V becomes 70000, and the high bits are probably dropped, so a wrong setpoint reaches the battery without any error. The single-byte helpers already throw OverflowException on overflow. The two-byte fields should fail the same way. Every value that fits today must still produce exactly the same bytes.

Today every scaled two-byte writer follows the same two steps. First it multiplies value.Value by a scale factor. AddCapacity and AddAmper use 100, AddTotalVoltage and AddMilliAmper use 1000, and AddTemperature uses 10 and then adds 2730. Then it rounds with Convert.ToInt32, calls Decompose on the resulting int, and appends first and second. Convert.ToInt32 only throws when the product does not fit in an int at all. Any value between 65536 and int.MaxValue, or below -32768, reaches Decompose untouched. Two bytes cannot carry it, so Decompose can only keep part of it.

I cannot see how Decompose treats an int that wide. It probably just masks out the low 16 bits, because it has to produce two bytes from the int. Take AddTotalVoltage with 70.0. It computes 70000, and the low 16 bits give 70000 − 65536 = 4464. The device would then read 4.464 V where the caller asked for 70 V. For a protection or recovery threshold that is the worst possible outcome: a plausible but wrong number, sent without complaint.

The header comment already sets the file's convention. Single-byte helpers use Convert.ToByte because it throws OverflowException rather than truncating. AddDelay, AddDelay2, AddTime and AddString all follow that rule. AddWholeAmper does too, through Convert.ToInt16. The fractional two-byte writers are the ones that break it. So the fix is to give those writers the same guarantee, with the same exception type. Callers that already catch OverflowException from the delay or time writers then need nothing new.

The main design question is the allowed range. I cannot tell from this file whether the device reads a given field as signed or unsigned. Current can reasonably be negative when discharging. A temperature far below zero gives a negative result after the 2730 shift. Voltage and capacity look unsigned. A per-field range would mean guessing the protocol, and a wrong guess would reject values that work today. So I choose one range for every field: from short.MinValue to ushort.MaxValue, that is −32768 to 65535. Any value in it is exact in two bytes under at least one reading, so nothing that survives intact today starts throwing. Only values whose upper bits must have been lost are refused.

I considered putting an if before each Decompose call. That would repeat the same bounds and message text six times, and the next field added would likely miss it. Instead I add one private extension, AddTwoBytes. It takes the already scaled int and a field name, checks the bounds, and only then calls Decompose and appends the two bytes. It keeps the shape of the existing helpers: it returns the list so calls still chain.

Scaling stays in each public method. The type of value.Value cannot be assumed, so I do not write a helper parameter for it. Each method keeps its own multiply and Convert.ToInt32 exactly as it is. The rounding rule therefore stays the same, half to even, and the only new thing is the range check on the result.

The check runs before anything is appended. A rejected value therefore leaves the list exactly as the caller passed it. That matters for the chained builders in the service: a throw in the middle of a chain leaves no half-written field behind.

The bounds are two private constants, TwoByteMin and TwoByteMax, defined from short.MinValue and ushort.MaxValue. They appear in the check and in the message, so the numbers in the exception text always match the numbers tested. The message names the field and the scaled value, for example "Total voltage scales to 70000, which does not fit in two bytes (-32768 to 65535)." Including the scaled value helps, because the scale factor differs per field and the raw input alone would not explain the rejection.

AddWholeAmper already throws for anything outside −32768 to 32767, because of Convert.ToInt16. I route it through AddTwoBytes anyway so that all scaled two-byte writers share one path. The short widens to int, always falls inside the range, and reaches Decompose as the same int it reaches today. Its output and its exceptions do not change.

I leave AddUshort and AddMilliVoltage alone. A ushort cannot exceed two bytes. AddMilliVoltage passes value.Value to Decompose unscaled, and its type is not visible here. Converting it to int could send it through a different Decompose overload and possibly change its bytes. Neither has the scaling gap this work is about.

Each doc comment that describes a scaled field now states its usable input range. That range follows from the bounds and the factor. Capacity and Amper run roughly from −327.68 to 655.35. TotalVoltage and MilliAmper run roughly from −32.768 to 65.535. Temperature runs roughly from −3549.8 to 6280.5 once the 2730 shift is taken back out. I say "roughly" because rounding decides the exact edge. A value like 655.355 may round to 65536 or stay at 65535, depending on how the product rounds before Convert.ToInt32. The header comment also gains a sentence stating that two-byte fields now throw the same way.

As a sanity check, take two inputs. AddTemperature with 25.0 gives 250 + 2730 = 2980, before and after. That is well inside the range, so Decompose gets the same int and the same two bytes are written. AddMilliAmper with 70.0 gives 70000. Today that is probably sent as 4464, which the device would read as 4.464 A. From now on it throws OverflowException, and the list stays as the caller passed it.

A test should pin the edges through AddTwoBytes by way of the public methods. AddTotalVoltage at 65.535 must write the same bytes as before, and 65.536 must throw. AddAmper at −327.68 must write, and at −327.69 must throw. The list's Count must be unchanged after each throw. For a spread of ordinary in-range values, every public writer must produce byte-for-byte what it produced before. AddWholeAmper with 2.5 must still write the bytes of 2, and with 40000 must still throw from Convert.ToInt16.

Callers in the battery service pass currents, voltages, capacities and temperatures built from configuration values. For realistic settings those stay well inside these bounds, so they compile and send the same requests as before. The only visible difference is a new OverflowException for values that were already being corrupted.

@@ -2,6 +2,8 @@
  * Fluent extension methods that append request fields to a byte list, each returning the same list
  * so calls chain from Create(). Decimal quantities are scaled to integers with Convert.ToInt32,
  * which rounds half to even, and split into two bytes by Decompose, which decides the byte order.
+ * A scaled value must fit in two bytes, from -32768 up to 65535; anything outside throws
+ * OverflowException before the list is touched, instead of losing its upper bits.
  * Single-byte helpers use Convert.ToByte, which throws OverflowException for values above 255
  * rather than truncating.
  */
@@ -50,6 +52,33 @@
             return list.AddByte(value ? (byte)0 : (byte)1);
         }
 
+        /// <summary>
+        /// Lowest scaled value a two-byte field accepts: the signed 16-bit minimum.
+        /// </summary>
+        private const int TwoByteMin = short.MinValue;
+
+        /// <summary>
+        /// Highest scaled value a two-byte field accepts: the unsigned 16-bit maximum.
+        /// </summary>
+        private const int TwoByteMax = ushort.MaxValue;
+
+        /// <summary>
+        /// Writes an already scaled value as two bytes through Decompose. A value below
+        /// TwoByteMin or above TwoByteMax throws OverflowException naming the field, and
+        /// nothing is added to the list.
+        /// </summary>
+        private static List<byte> AddTwoBytes(this List<byte> list, int scaled, string field)
+        {
+            if (scaled < TwoByteMin || scaled > TwoByteMax)
+            {
+                throw new OverflowException(
+                    $"{field} scales to {scaled}, which does not fit in two bytes ({TwoByteMin} to {TwoByteMax}).");
+            }
+
+            scaled.Decompose(out var first, out var second);
+            return list.AddByte(first).AddByte(second);
+        }
+
         public static List<byte> AddUshort(this List<byte> list, ushort value)
         {
             value.Decompose(out var first, out var second);
@@ -57,12 +86,13 @@
         }
 
         /// <summary>
-        /// Written in hundredths of an AH: 10.5 becomes 1050, then two bytes.
+        /// Written in hundredths of an AH: 10.5 becomes 1050, then two bytes. A value whose
+        /// hundredths fall outside -32768 to 65535 (roughly -327.68 to 655.35 AH) throws
+        /// OverflowException.
         /// </summary>
         public static List<byte> AddCapacity(this List<byte> list, Capacity value)
         {
-            Convert.ToInt32(value.Value * 100).Decompose(out var first, out var second);
-            return list.AddByte(first).AddByte(second);            
+            return list.AddTwoBytes(Convert.ToInt32(value.Value * 100), "Capacity");
         }
 
         public static List<byte> AddMilliVoltage(this List<byte> list, MilliVoltage value)
@@ -72,21 +102,22 @@
         }
 
         /// <summary>
-        /// Written in thousandths of a volt: 52.1 becomes 52100.
+        /// Written in thousandths of a volt: 52.1 becomes 52100. A value whose thousandths fall
+        /// outside -32768 to 65535 (roughly -32.768 to 65.535 V) throws OverflowException, so
+        /// 70.0 is refused rather than sent as part of 70000.
         /// </summary>
         public static List<byte> AddTotalVoltage(this List<byte> list, TotalVoltage value)
         {
-            Convert.ToInt32(value.Value * 1000).Decompose(out var first, out var second);
-            return list.AddByte(first).AddByte(second);
+            return list.AddTwoBytes(Convert.ToInt32(value.Value * 1000), "Total voltage");
         }
 
         /// <summary>
-        /// Written in hundredths of an amp: 1.25 becomes 125.
+        /// Written in hundredths of an amp: 1.25 becomes 125. A value whose hundredths fall
+        /// outside -32768 to 65535 (roughly -327.68 to 655.35 A) throws OverflowException.
         /// </summary>
         public static List<byte> AddAmper(this List<byte> list, Amper value)
         {
-            Convert.ToInt32(value.Value * 100).Decompose(out var first, out var second);
-            return list.AddByte(first).AddByte(second);
+            return list.AddTwoBytes(Convert.ToInt32(value.Value * 100), "Amper");
         }
 
         /// <summary>
@@ -95,26 +126,25 @@
         /// </summary>
         public static List<byte> AddWholeAmper(this List<byte> list, Amper value)
         {
-            ((int)Convert.ToInt16(value.Value)).Decompose(out var first, out var second);
-            return list.AddByte(first).AddByte(second);
+            return list.AddTwoBytes(Convert.ToInt16(value.Value), "Whole amper");
         }      
         
         /// <summary>
-        /// Written in thousandths of an amp: 1.25 becomes 1250.
+        /// Written in thousandths of an amp: 1.25 becomes 1250. A value whose thousandths fall
+        /// outside -32768 to 65535 (roughly -32.768 to 65.535 A) throws OverflowException.
         /// </summary>
         public static List<byte> AddMilliAmper(this List<byte> list, Amper value)
         {
-            Convert.ToInt32(value.Value * 1000).Decompose(out var first, out var second);
-            return list.AddByte(first).AddByte(second);
+            return list.AddTwoBytes(Convert.ToInt32(value.Value * 1000), "Milliamper");
         }
 
         /// <summary>
-        /// Scaled to tenths and shifted by 2730: 25.0 becomes 250 + 2730 = 2980.
+        /// Scaled to tenths and shifted by 2730: 25.0 becomes 250 + 2730 = 2980. A shifted value
+        /// outside -32768 to 65535 (roughly -3549.8 to 6280.5) throws OverflowException.
         /// </summary>
         public static List<byte> AddTemperature(this List<byte> list, Temperature value)
         {
-            (Convert.ToInt32(value.Value * 10) + 2730).Decompose(out var first, out var second);
-            return list.AddByte(first).AddByte(second);
+            return list.AddTwoBytes(Convert.ToInt32(value.Value * 10) + 2730, "Temperature");
         }
         
         /// <summary>
